When a stored special price cannot be read back, the constructor that takes raw strings fails with a bare parsing exception. It does not say which discount was being read, or whether the price or the calculated price was at fault. The constructor's comment also promises only FormatException, although a missing or far too large value fails differently. Please make these failures identify the discount, the offending value and what is wrong with it, and document them correctly. The kinds of exception thrown and the results for valid input must stay as they are.

The constructor that takes raw strings calls decimal.Parse three times: on rawDiscount for the base call, on rawDiscount again for SpecialPrice, and on rawCalculatedDiscount for CalculatedSpecialPriceForOrderedUOM. Whatever the standard library throws goes straight out. That exception knows only about one string; it cannot know that the string was the calculated price of a particular discount.

This matters because the constructor receives two different amounts side by side, and an order probably carries several discounts. Someone investigating an order that will not load has to work out from a stack trace which of the two strings was bad, and even then does not learn which discount it came from. The constructor holds rawId at that moment, so the missing information is at hand and simply goes unused.

The comment above the constructor is a smaller problem of the same kind. It says that anything other than an invariant-culture decimal leads to FormatException. That is true for text that is not a number, but decimal.Parse throws ArgumentNullException for null and OverflowException for a number beyond the range of decimal. Anyone who writes a handler from that comment misses two of the three cases.

I want one private static method that does the parsing for this class and adds the context when it fails. It has to be static because the first use sits in the argument list of the base call, where no instance member can be touched. It takes the raw text, the name of the constructor parameter and the raw id. I pass rawId as text and do not convert it, because the price is parsed before the base constructor runs, and a damaged id should still show up in the message exactly as it was stored.

The exception types stay the same. Wrapping everything in a single new type would read more neatly, but code further up may already catch FormatException or OverflowException, and that still has to work. So I catch each of the two and throw the same type again with a better message, keeping the first one as the inner exception so its text and stack trace are not lost. Switching to decimal.TryParse would be shorter, but it gives only true or false and blurs the difference between malformed text and a number that is too large, which is a difference the message should state.

Null needs its own check before the parse. Today the ArgumentNullException carries the parameter name of decimal.Parse, which means nothing to a reader of this class. With the check, ParamName becomes rawDiscount or rawCalculatedDiscount, and the message says the value is missing. That change of ParamName, together with the new message texts and the inner exceptions, is what a caller can notice.

Take rawId "17", rawDiscount "12.50" and rawCalculatedDiscount "n/a". Under the present lines the first two parses succeed and the third throws a FormatException with the library's general wording, which mentions neither the id nor the parameter. Under the new lines the same input throws a FormatException reading "Cannot read rawCalculatedDiscount of the applied special price with id '17': 'n/a' is not a valid decimal." If rawCalculatedDiscount is "10.00" instead, both versions give a SpecialPrice of 12.50 and a calculated price of 10.00.

Which strings are accepted does not move, since the call is still decimal.Parse with CultureInfo.InvariantCulture and its default number style. An empty string still fails as malformed, and the message shows it as an empty pair of quotes. A comma still counts as a group separator, so "12,50" is still read as 1250. That may surprise someone, but refusing it would change results for stored data, and this work is only about how failures are reported. The order of failures also holds: rawDiscount is checked before the base constructor runs, and rawCalculatedDiscount after it.

AppliedDiscountFactory calls this constructor with raw strings and also writes both amounts out with the invariant culture, so values the program wrote itself should read back without trouble. The failures most likely come from data that was damaged or edited elsewhere, and there the raw text and the id are the two facts needed to find the record. The constructor that takes decimals parses nothing and needs no change.

Tests should cover each amount separately with malformed text, null, and a number such as thirty nines in a row. Each should pin the exact exception type, check that the message contains the id and the right parameter name, and check that the inner exception is present for the malformed and oversized cases. One more test with valid strings should confirm that both properties hold the expected values, and one with a non-numeric id and a bad price should confirm that the message quotes the id untouched.

@@ -17,9 +17,12 @@
    public class AppliedSpecialPrice : AppliedDiscount
    {
       /// <summary>
-      /// The value and calculated price must be invariant-culture decimals; otherwise the
-      /// constructor throws FormatException.
+      /// The value and calculated price must be invariant-culture decimals. When one of them cannot
+      /// be read, the exception message names the parameter and the raw discount id.
       /// </summary>
+      /// <exception cref="FormatException">A price is not a decimal.</exception>
+      /// <exception cref="OverflowException">A price is outside the range of a decimal.</exception>
+      /// <exception cref="ArgumentNullException">A price is null.</exception>
       internal AppliedSpecialPrice(string rawIsManual,
                                    string rawId,
                                    string rawDesc,
@@ -29,10 +32,10 @@
                                    int?   orderItemInternalId,
                                    int?   productInternalId,
                                    int?   comboMemberProductId)
-         : base(rawIsManual, rawId, rawDesc, decimal.Parse(rawDiscount, CultureInfo.InvariantCulture), order, orderItemInternalId, productInternalId, comboMemberProductId)
+         : base(rawIsManual, rawId, rawDesc, ParseRawSpecialPrice(rawDiscount, nameof(rawDiscount), rawId), order, orderItemInternalId, productInternalId, comboMemberProductId)
       {
-         SpecialPrice = decimal.Parse(rawDiscount, CultureInfo.InvariantCulture);
-         CalculatedSpecialPriceForOrderedUOM = decimal.Parse(rawCalculatedDiscount, CultureInfo.InvariantCulture);
+         SpecialPrice = ParseRawSpecialPrice(rawDiscount, nameof(rawDiscount), rawId);
+         CalculatedSpecialPriceForOrderedUOM = ParseRawSpecialPrice(rawCalculatedDiscount, nameof(rawCalculatedDiscount), rawId);
       }
 
       /// <summary>
@@ -108,5 +111,47 @@
       {
          return 0;
       }
+
+      /// <summary>
+      /// Parses a raw price. A failure keeps the exception type of <see cref="decimal.Parse(string, IFormatProvider)"/>,
+      /// but its message tells which value of which discount is wrong.
+      /// </summary>
+      private static decimal ParseRawSpecialPrice(string rawValue, string parameterName, string rawId)
+      {
+         if (rawValue == null)
+         {
+            throw new ArgumentNullException(parameterName, BuildRawSpecialPriceError(parameterName, rawId, "the value is missing"));
+         }
+
+         try
+         {
+            return decimal.Parse(rawValue, CultureInfo.InvariantCulture);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(
+               BuildRawSpecialPriceError(parameterName, rawId, "'" + rawValue + "' is not a valid decimal"),
+               ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(
+               BuildRawSpecialPriceError(parameterName, rawId, "'" + rawValue + "' is outside the range of a decimal"),
+               ex);
+         }
+      }
+
+      /// <summary>
+      /// The id is shown as received, because it may not have been validated yet.
+      /// </summary>
+      private static string BuildRawSpecialPriceError(string parameterName, string rawId, string problem)
+      {
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot read {0} of the applied special price with id '{1}': {2}.",
+            parameterName,
+            rawId,
+            problem);
+      }
    }
 }
